When the instructor sub list or schedule list comes back short or empty, nothing says why. Both lists take one repository page and quietly drop submitted events and events on the wrong side of the eight-hour cutoff. A page of fifteen can turn into two items, or none, with no trace. The single-event calls behave the same way: a missing repository result silently becomes an empty event. Debug builds should explain what each list call received, what it dropped and for which reason, and should note when the repository returns nothing. Results and raised events must stay exactly as they are today.

Both GetSubEvents and GetScheduleEvents ask the repository for one page using skip, take, the date range and the current UserId. They map each DTO and then apply a local filter. GetSubEvents drops an event when it is submitted or when its StartTime is greater than or equal to DateTime.Now.AddHours(-8). GetScheduleEvents drops it when it is submitted or when StartTime is less than that value. A null page returns an empty list with no comment. Nothing records how many items arrived or how many went to each reason, so a screen showing an empty sub list cannot be told apart from a screen whose page held only recent events, or from one where the repository returned nothing at all.

The single-event paths have the same blind spot. GetInstructorEvent and RequestSub both begin with a fresh InstructorEvent and only overwrite it when the DTO is not null. A missing DTO therefore reaches the caller as an empty object, and InstructorEventUpdated is not raised. Sub goes further and passes whatever PostSub returns straight to the mapper, with no null check. None of these cases leaves any record.

So the need is diagnostic, and it grows out of this class's own filtering rule and its null-to-empty convention. It is not a general request to add logging to everything. The file has no logger today, and bringing in a logging abstraction would mean a new constructor dependency. That would break the container registration, which builds InstructorEventsInteractor as a singleton from its current constructor. System.Diagnostics.Debug.WriteLine is in the standard library, needs no wiring, and is compiled away outside DEBUG builds. Release behaviour therefore stays exactly as it is. I plan to add the System.Diagnostics using and a small private static Log helper placed after the UserId property. It prefixes each message with the class name so the output can be found in a busy debug console.

The list methods need the most care. The current filter is one short-circuit expression, and to count reasons I have to split it in two: first the IsSubmited check, then the time check. The outcome is identical. A submitted event is dropped either way, and an unsubmitted one is judged against the cutoff. The split also keeps the original order of evaluation, because DateTime.Now is still read only for unsubmitted events, just as the || short-circuit does today.

I considered computing the cutoff once before the loop. That would give a single value for the summary line, and the code suggests it because both methods repeat the same expression. But it would change which instant each event is compared against, however slightly. The brief is to leave results alone. I keep the cutoff per event, as a local named cutoff computed right before the comparison, and log that same local. Whatever the log line says is then exactly the value the comparison used, and the filtering is unchanged.

For counting I keep three integers per call: received, the submitted skips, and the time skips. At the end a single summary line reports kept, received, and the two skip counts, along with skip and take. Including skip and take matters because of the limitation the summary comment already describes: the repository applies paging before the local filter. A reader seeing "kept 0 of 15" with take=15 can see at once that the page was full and that the filter, not the server, emptied it.

I add a per-event line only for events dropped by the time test. It names the event Id, its StartTime, the cutoff, and which list the event belongs to instead. Submitted events belong to neither list by design, so logging each one would add noise and explain nothing; the count is enough. The time-dropped events are the confusing case. An instructor expecting an event under "sub" finds it under "schedule" instead, and the line says why.

Here is a concrete case, matching the example in the existing comment. At 12:00 the cutoff is 04:00. Say the repository returns fifteen DTOs: three submitted, ten unsubmitted starting at 05:00 or later, and two unsubmitted at 03:00. Today GetSubEvents returns the two 03:00 events and prints nothing. With the new lines it returns the same two events. It prints ten lines, each saying the event starts at or after the 04:00 cutoff and is left for the schedule list, followed by "kept 2 of 15 (submitted 3, at or after cutoff 10), skip=0, take=15". GetScheduleEvents on the same page returns the same ten events it returns today. It logs two lines for the 03:00 events and the summary "kept 10 of 15 (submitted 3, before cutoff 2)".

For the null page I replace the one-line guard with a braced block. It logs the skip, take and date range in round-trip format and then returns the same empty list as before. That makes "repository gave nothing" distinguishable from "repository gave a page that was entirely filtered out", which today look identical to a caller.

In GetInstructorEvent and RequestSub I add an else branch to the existing null check. It logs the event Id and says that an empty InstructorEvent is returned and InstructorEventUpdated is not raised. In RequestSub, ShouldUpdateInstructorEvents is still raised after GetResponse, outside the wrapped call, and that part stays untouched. In Sub I log when PostSub returns null but still hand the null to the mapper as before, so whatever the mapper does with null today still happens. I don't add a guard there, because that would change the result.

Edge cases to consider. The foreach, the mapping and the IsSubmited and StartTime accesses are all kept as they are, so an element the mapper turns into null still fails on those accesses as it does now. StartTime is compared directly with a DateTime, so it is probably a DateTime or something comparable to one. Both work with the "o" format specifier in the interpolation. If it is nullable, a null value simply prints as empty. Interpolated strings are built even in builds where Debug.WriteLine is compiled out, because the argument is evaluated at the call site. Actually, with ConditionalAttribute only the Debug.WriteLine call inside Log is removed in non-DEBUG builds, while the calls to Log and their interpolated arguments remain, so release still builds the strings. The existing comments about the example times and about an event exactly at the cutoff stay true. I move the cutoff comment next to the split time check it describes, and the summary comments remain accurate.

Other calls such as CheckIn, CheckOut, AddGuest, AddMembers and SubmitEvent are left alone. They have no filter and no null-to-empty substitution to explain, so a log line there would be generic noise rather than an answer to a real question.

A test should pin down that, for a fixed repository page, both list methods return the same items in the same order as before. It should use a mix of submitted events, events just before the cutoff and events just after it. It should also confirm that GetInstructorEvent and RequestSub still return an empty InstructorEvent without raising InstructorEventUpdated when the repository returns null, and that RequestSub still raises ShouldUpdateInstructorEvents. With a trace listener attached in a DEBUG test run, the summary line's counts can be checked for the fifteen-item example above: 2, 3 and 10 for the sub list, and 10, 3 and 2 for the schedule list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AutoMapper;
 using BellaTo.Data.Cache.DataStore;
@@ -57,6 +58,10 @@
                     instructorEvent = _mapper.Map<InstructorEvent>(instructorEventDto);
                     InstructorEventUpdated?.Invoke(this, instructorEvent);
                 }
+                else
+                {
+                    Log($"GetInstructorEvent: repository returned no event for {eventId}; returning an empty event without raising InstructorEventUpdated");
+                }
                 return instructorEvent;
             });
         }
@@ -71,17 +76,37 @@
             {
                 var instructorEventsDto = await _instructorsEventsRepository.GetInstructorEvents(skip, take, fromDate, toDate, UserId);
                 var instructorEvents = new List<InstructorEvent>();
-                if (instructorEventsDto == null) return instructorEvents;
+                if (instructorEventsDto == null)
+                {
+                    Log($"GetSubEvents: repository returned no page (skip={skip}, take={take}, from={fromDate:o}, to={toDate:o})");
+                    return instructorEvents;
+                }
+                var received = 0;
+                var skippedSubmitted = 0;
+                var skippedRecent = 0;
                 foreach (var instructorEventDto in instructorEventsDto)
                 {
+                    received++;
                     // For example, at 12:00 the cutoff is 04:00. An unsubmitted event at 03:00 is
                     // kept here, while one at 05:00 is skipped and appears in GetScheduleEvents
                     // instead.
                     var instructorEvent = _mapper.Map<InstructorEvent>(instructorEventDto);
                     // Open event if the event hasn't been submmited and the event is in the past (8 hours in the past)
-                    if (instructorEvent.IsSubmited || instructorEvent.StartTime >= DateTime.Now.AddHours(-8)) continue;
+                    if (instructorEvent.IsSubmited)
+                    {
+                        skippedSubmitted++;
+                        continue;
+                    }
+                    var cutoff = DateTime.Now.AddHours(-8);
+                    if (instructorEvent.StartTime >= cutoff)
+                    {
+                        skippedRecent++;
+                        Log($"GetSubEvents: event {instructorEvent.Id} starts at {instructorEvent.StartTime:o}, at or after cutoff {cutoff:o}; left for the schedule list");
+                        continue;
+                    }
                     instructorEvents.Add(instructorEvent);
                 }
+                Log($"GetSubEvents: kept {instructorEvents.Count} of {received} (submitted {skippedSubmitted}, at or after cutoff {skippedRecent}), skip={skip}, take={take}");
                 return instructorEvents;
             });
         }
@@ -96,14 +121,34 @@
             {
                 var instructorEventsDto = await _instructorsEventsRepository.GetInstructorEvents(skip, take, fromDate, toDate, UserId);
                 var instructorEvents = new List<InstructorEvent>();
-                if (instructorEventsDto == null) return instructorEvents;
+                if (instructorEventsDto == null)
+                {
+                    Log($"GetScheduleEvents: repository returned no page (skip={skip}, take={take}, from={fromDate:o}, to={toDate:o})");
+                    return instructorEvents;
+                }
+                var received = 0;
+                var skippedSubmitted = 0;
+                var skippedPast = 0;
                 foreach (var instructorEventDto in instructorEventsDto)
                 {
+                    received++;
                     var instructorEvent = _mapper.Map<InstructorEvent>(instructorEventDto);
+                    if (instructorEvent.IsSubmited)
+                    {
+                        skippedSubmitted++;
+                        continue;
+                    }
+                    var cutoff = DateTime.Now.AddHours(-8);
                     // An event exactly at the cutoff passes here and is skipped by GetSubEvents.
-                    if (instructorEvent.IsSubmited || instructorEvent.StartTime < DateTime.Now.AddHours(-8)) continue;
+                    if (instructorEvent.StartTime < cutoff)
+                    {
+                        skippedPast++;
+                        Log($"GetScheduleEvents: event {instructorEvent.Id} starts at {instructorEvent.StartTime:o}, before cutoff {cutoff:o}; left for the sub list");
+                        continue;
+                    }
                     instructorEvents.Add(instructorEvent);
                 }
+                Log($"GetScheduleEvents: kept {instructorEvents.Count} of {received} (submitted {skippedSubmitted}, before cutoff {skippedPast}), skip={skip}, take={take}");
                 return instructorEvents;
             });
         }
@@ -121,6 +166,10 @@
                 {
                     updatedEvent = _mapper.Map<InstructorEvent>(instructorEventDto);
                     InstructorEventUpdated?.Invoke(this, updatedEvent);
+                }
+                else
+                {
+                    Log($"RequestSub: repository returned no event for {instructorEvent.Id}; returning an empty event without raising InstructorEventUpdated");
                 }
                 return updatedEvent;
             });
@@ -139,6 +188,10 @@
             var response = await GetResponse(async () =>
             {
                 var instructorEventDto = await _instructorsEventsRepository.PostSub(instructorEvent.Id);
+                if (instructorEventDto == null)
+                {
+                    Log($"Sub: repository returned no event for {instructorEvent.Id}; the result is mapped from null");
+                }
                 return _mapper.Map<InstructorEvent>(instructorEventDto);
             });
 
@@ -224,5 +277,10 @@
         /// holds when a list is requested.
         /// </summary>
         string UserId => _dataStore.Token.Get().UserId;
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(InstructorEventsInteractor)}] {message}");
+        }
     }
 }
